A managed subclass of GameCamera that overrides Init and calls base.Init() never reaches GameCamera's own native Init: the call resolves to the runtime class's override, which can re-enter the subclass endlessly. base.Init() should run the base version, while ordinary Init calls still pick the native override.

Init asks il2cpp_object_get_virtual_method for the method that belongs to the object's actual runtime class and invokes whatever comes back. That is right when someone holds a GameCamera wrapper and simply calls Init. It is wrong when the call arrives through base.Init(), because C# has already done the virtual dispatch and the subclass is explicitly asking for the base body. The second lookup discards that choice and goes back to the most derived native method.

Take a managed subclass whose native class carries its own Init override. Its override calls base.Init(), the present lookup returns the subclass's method, and the GameCamera body never runs. If that native method leads back into the managed override, as it probably does for a class injected into the runtime, the two call each other until the stack overflows. With the change, the same call uses NativeMethodInfoPtr_Init_Protected_Virtual_Void_0 directly and runs once. For a plain GameCamera wrapper around a native object of a derived class, the lookup still happens and the native override still runs, as it does today.

Always invoking the fixed handle would cure the recursion but break that second case, so the two situations have to be told apart. Comparing GetType() with typeof(GameCamera) is close, but it misjudges a managed subclass that does not override Init: such an object can still wrap a native class that does, and it needs the lookup. A delegate made from Init binds to the most derived managed override, so its declaring type answers the precise question. If that is not GameCamera, this body can only have been entered through a base call.

The null-pointer check on the object still comes first, and the invoke and exception handling are untouched. The cost is one small delegate and a reflection read per Init call, which I accept for an initialiser. A test should pin down three cases: an override calling base.Init() runs the base body exactly once, a subclass without an override still gets the virtual lookup, and a GameCamera wrapper over a derived native object still runs the derived Init.

@@ -169,9 +169,8 @@
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exception = IntPtr.Zero;
-			// Init is virtual, so the method is resolved against the object's actual runtime
-			// class, and a native override runs instead of the base version.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Init_Protected_Virtual_Void_0);
+			// Init is virtual, so the native body to run depends on how this call was made.
+			IntPtr method = SelectInitMethod();
 			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
@@ -198,6 +197,21 @@
 			// Unboxing gives a pointer to the boxed payload, and the struct is copied out by value
 			// from there.
 			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+		}
+
+		private IntPtr SelectInitMethod()
+		{
+			// The delegate binds to the most derived managed Init. When that is not the one
+			// declared here, this call came through base.Init() and wants the base version; a
+			// virtual lookup would land on the override again.
+			Action mostDerivedInit = Init;
+			if (mostDerivedInit.Method.DeclaringType != typeof(GameCamera))
+			{
+				return NativeMethodInfoPtr_Init_Protected_Virtual_Void_0;
+			}
+			// Otherwise the method is resolved against the object's actual runtime class, and a
+			// native override runs instead of the base version.
+			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Init_Protected_Virtual_Void_0);
 		}
 
 		private unsafe Camera InvokeCameraGetter(IntPtr methodInfo)
